The device ID that stands in for an authentication parameter is mishandled in two cases. If the device ID is still empty when AuthParams is first read, that empty value is kept for the rest of the session, even once a real ID exists. And if the session later switches to facebook_oauth, AuthParams keeps returning the device ID, which is not a parameter for that method. An empty device ID should not stick, and a switch to facebook_oauth should leave the parameter unset, as in a fresh session. Parameters supplied by callers must survive a method change.

The session holds an authentication method and a parameter that goes with it. The constructor sets the parameter to "none", meaning unset. When AuthParams is read with any method other than facebook_oauth and the parameter is still "none", the getter takes the device ID from the manager and stores it through its own setter. From then on the comparison with "none" fails, and every later read returns the stored string.

The first weakness is that the getter stores whatever the manager returns. An empty string or a null is different from "none", so it counts as a settled parameter as soon as it is stored. Whether the manager can really answer before its ID is ready still has to be checked on its side, but nothing in this getter protects the session if it does. One early read is enough to fix an empty parameter in place until somebody assigns another.

The second weakness is in AuthMethod. Its setter replaces the method and leaves the parameter alone. That is reasonable for a value a caller supplied, but a device ID that the getter filled in was only ever chosen because of the previous method. The condition on facebook_oauth shows that the class never means to offer the device ID for that method, yet it only guards the moment of filling, not what happens after a switch. The request headers builder puts both AuthMethod and AuthParams into headers, so a mismatched pair probably goes out with the next request.

Take a session created with "synergy_device" whose manager returns "" at first and "dev-42" afterwards. Today the first read of AuthParams stores and returns "", and the second read also returns "". With the change, the first read still returns "", because there is nothing better to give, but the parameter remains "none". The second read asks the manager again, stores "dev-42" and returns it, and a third read returns the stored value without another question to the manager.

Now take the same method with "dev-42" available from the start. A read stores it, then AuthMethod becomes "facebook_oauth". Today the next read returns "dev-42" alongside the new method. Afterwards it returns "none", which is what a session constructed with facebook_oauth gives before anyone supplies a parameter. If the method then goes back to "synergy_device", the unset parameter is filled from the manager again on the next read.

The delicate part is telling a borrowed device ID from a supplied parameter. Clearing the parameter on every method change would be shorter, but it would make the order of assignments matter: a caller that sets AuthParams to a token and then sets AuthMethod would lose the token. The social client does assign AuthParams on the session, and I do not want to rely on where it does so relative to the method. So I record whether the current value came from the device, and only such a value is dropped. The public setter resets that record, which means the getter can no longer store through the setter and writes the field directly instead.

Another possibility is not to store the device ID at all and simply return the manager's value whenever the parameter is unset. That would solve both cases with less state, but it would also give up the present behaviour in which a device ID, once found, stays the same for later reads even if the manager's answer changes. I prefer to keep that stability for a non-empty ID and change only the two cases that are wrong. Comparing the stored parameter with the current device ID at switch time is no better, since it would mistake a supplied value that happens to be equal for a borrowed one.

A few neighbouring cases should stay as they are. Switching between two methods that both accept the device ID keeps the stored value, since it is still right for the new one. Assigning "none" explicitly still makes the parameter unset. An empty string supplied through the setter is returned as given, because it is the caller's choice and not a failed lookup. A supplied token also remains after a move away from facebook_oauth, as today; replacing it is up to whoever changes the method.

The rule about which methods take the device ID is now needed both when filling the parameter and when changing the method, so I want it in a single small helper, otherwise the two checks could drift apart. The same goes for the unset marker and for returning to the unset state, which the constructor shares with the method setter. The comment in the getter has to say that an empty ID is not stored, because its present wording promises that the first read always settles the value.

Tests should use a fake manager whose DeviceID can change and which counts how often it is asked. They should pin down an empty ID followed by a real one, no further lookup after a real ID is stored, the return to "none" on switching to facebook_oauth, and refilling after switching back. The most important guard is a token assigned before AuthMethod becomes "facebook_oauth": it has to come back unchanged, both when nothing was read beforehand and when a device ID had already been stored.

@@ -17,8 +17,8 @@
 			_loggedUser = Singleton<UserCache>.Instance.GetLoggedUser(authentificationMethod);
 
 			_authentificationMethod = authentificationMethod;
-			// "none" marks the parameter as unset, so AuthParams can fill it on the first read.
-			_authentificationParam = "none";
+			// The parameter starts unset, so AuthParams can fill it once there is a device ID.
+			ClearAuthParam();
 		}
 
 		public override void Logout() {
@@ -75,23 +75,41 @@
 
 		public string AuthParams {
 			get {
-				// For any method other than facebook_oauth, the first read of an unset parameter
-				// stores the device ID through the setter. Later reads return that stored value
-				// without asking the manager again.
-				if (_authentificationMethod != "facebook_oauth" && _authentificationParam == "none") {
+				// For any method that accepts the device ID, an unset parameter is filled with it.
+				// Later reads return that stored value without asking the manager again.
+				if (AcceptsDeviceID(_authentificationMethod) && _authentificationParam == UnsetAuthParam) {
 					string deviceId = _nimbleManager.DeviceID;
-					AuthParams = deviceId;
+
+					// An empty device ID is not stored, so that the next read asks for it again.
+					if (string.IsNullOrEmpty(deviceId)) {
+						return deviceId;
+					}
+
+					_authentificationParam = deviceId;
+					_isAuthParamFromDevice = true;
 				}
 
 				return _authentificationParam;
 			}
 
-			set { _authentificationParam = value; }
+			set {
+				// A supplied parameter is the caller's own and outlives a change of method.
+				_authentificationParam = value;
+				_isAuthParamFromDevice = false;
+			}
 		}
 
 		public string AuthMethod {
 			get { return _authentificationMethod; }
-			set { _authentificationMethod = value; }
+			set {
+				_authentificationMethod = value;
+
+				// A device ID stored for the previous method is no parameter for a method that
+				// does not accept it, so the parameter goes back to unset.
+				if (_isAuthParamFromDevice && !AcceptsDeviceID(value)) {
+					ClearAuthParam();
+				}
+			}
 		}
 
 		public string EADeviceID {
@@ -111,6 +129,20 @@
 			_currentMayhemMatch = match;
 		}
 
+		// facebook_oauth needs a supplied parameter, every other method can use the device ID.
+		static bool AcceptsDeviceID(string authentificationMethod) {
+			return authentificationMethod != "facebook_oauth";
+		}
+
+		// Puts the parameter into the state it has in a new session.
+		void ClearAuthParam() {
+			_authentificationParam = UnsetAuthParam;
+			_isAuthParamFromDevice = false;
+		}
+
+		// Marks the authentication parameter as unset.
+		const string UnsetAuthParam = "none";
+
 		ServerToken _mayhemToken = new ServerToken();
 		INimbleManager _nimbleManager;
 
@@ -119,6 +151,9 @@
 
 		string _authentificationMethod;
 		string _authentificationParam;
+		// True while the parameter is a device ID stored by AuthParams, false when it is unset
+		// or was supplied through the setter.
+		bool _isAuthParamFromDevice;
 		string _synergyUIDForPushNotifications;
 	}
 }
